ArkPopUpCheckBox only lets a style recolour part of its visual states. The unchecked normal and pointer-over states have a fill brush but no stroke or check-glyph brush. The checked pressed state has fill and stroke but no glyph brush. Neither the checked nor the unchecked group has any brush for the disabled state. Apps that want the control to match their theme in every state therefore cannot do it through properties.

The control should expose a complete, consistently named set of brushes: fill, stroke and glyph for normal, pointer-over, pressed and disabled, in both the checked and the unchecked group. Existing properties must keep their names and behaviour.

The control is a sealed CheckBox subclass. It registers a set of Brush dependency properties, one per visual-state part, plus two double properties for the rectangle size, and it points DefaultStyleKey at its own type. Every brush property is registered with DependencyProperty.UnsetValue as its default. The wrapper reads the value with "as Brush", so an unset brush reads back as null. The comment inside UncheckedNormalRectangleFill's getter states this contract: the template is expected to bind to these brushes for each state.

When I lay the existing properties out as a matrix, the gaps are obvious. The checked group has NormalRectangleFill, NormalRectangleStroke, NormalCheckGlyphForeground, PointerOverRectangleFill, PointerOverRectangleStroke, PointerOverCheckGlyphForeground, PressedRectangleFill and PressedRectangleStroke. It stops one short of the full normal, pointer-over and pressed grid because there is no CheckedPressedCheckGlyphForeground. The unchecked group is sparser. It has fills for normal, pointer-over and pressed, and only the pressed state gets a stroke and a glyph brush. The comment in UncheckedPressedCheckGlyphForeground admits this: the normal and pointer-over looks "come from the template itself". No disabled brush exists in either group, even though a CheckBox can be disabled like any other control.

In practice, a consumer who writes a Style setting the missing properties, for example CheckedPressedCheckGlyphForeground, fails at XAML load, because no such member exists on the type. A consumer who only needs a different stroke in the unchecked pointer-over state has to re-template the whole control, which defeats its purpose. The purpose is to make every state recolourable from a Style.

I want to fill the matrix completely and keep the naming scheme. That means eleven new brushes. For unchecked I add NormalRectangleStroke, NormalCheckGlyphForeground, PointerOverRectangleStroke, PointerOverCheckGlyphForeground, and DisabledRectangleFill, DisabledRectangleStroke and DisabledCheckGlyphForeground. For checked I add PressedCheckGlyphForeground and the same three disabled brushes. With these, both groups have fill, stroke and glyph for normal, pointer-over, pressed and disabled. The names follow the existing "{Checked|Unchecked}{State}{Part}" pattern exactly, so someone who knows one property can guess the rest.

I considered two other designs. One is a single pair of brushes shared across states, with the template darkening or lightening it per state. That would change the meaning of the existing properties and break styles that already set per-state values, so it is out. The other is a fallback: an unset unchecked stroke would inherit from, say, CheckedNormalRectangleStroke through property-changed callbacks. But the file's own comments already describe the fallback model as "leaving one null lets the template fall back to whatever it binds or defines for that part". Adding a second, code-side fallback chain would make two competing rules. Plain independent properties with UnsetValue defaults match what is already there and keep the template in charge of defaults.

Each new property copies the existing shape exactly. The backing field is a private static readonly DependencyProperty registered with the property's own name string, typeof(Brush), typeof(ArkPopUpCheckBox) and new PropertyMetadata(DependencyProperty.UnsetValue). The CLR wrapper gets with "as Brush" and sets with SetValue. Keeping the fields private follows the file's style. XAML Setters and attribute syntax go through the generated type info, which calls the CLR setter. The toolkit's type-info code already does this for UncheckedNormalRectangleFill by assigning the property on the cast instance. That generated type-info code is rebuilt from the public surface at build time, so it should pick up the new members without hand work.

Placement matters for readability more than for behaviour. I insert each new backing field next to its siblings: the unchecked normal pair after UncheckedNormalRectangleFillProperty, the unchecked pointer-over pair after UncheckedPointerOverRectangleFillProperty, the unchecked disabled trio after UncheckedPressedRectangleStrokeProperty, and the checked pressed glyph plus the checked disabled trio after CheckedPressedRectangleFillProperty. The wrappers follow the same order in the Properties region. The RectangleWidth and RectangleHeight fields and their wrappers are not touched.

Two comments become false and need mending. The one in UncheckedNormalRectangleFill's getter lists "checked, unchecked, pointer-over and pressed" states, which now also has to include disabled. The one in UncheckedPressedCheckGlyphForeground says the unchecked group lacks normal and pointer-over strokes and glyphs. After this work it has them, so I rewrite that comment to say that every unchecked state, like every checked state, has its own fill, stroke and glyph brush, and that an unset one leaves the template's own value in place. The comment on CheckedPressedRectangleStroke about brushes being set independently stays true, so it stays.

Here is one concrete case. A style sets CheckedPressedCheckGlyphForeground to a red SolidColorBrush. Today that fails to load because the member does not exist. After the change it loads, and reading the property back gives the same red brush instance. A second case is a control with nothing set: reading UncheckedDisabledRectangleFill calls GetValue, which returns DependencyProperty.UnsetValue. The "as Brush" cast turns that into null, which is exactly how the existing UncheckedNormalRectangleFill behaves when unset. So the new properties cannot change how an unstyled control looks.

The remaining edge cases are simple. Setting one of the new brushes to null explicitly stores null, and a TemplateBinding then yields no brush. That matches the existing properties. Setting it back through ClearValue is not possible from outside because the field is private, which is also true of the existing properties, so I am not making anything worse. No existing property changes name, type, default or order of registration. Every current caller, including the generated setter for UncheckedNormalRectangleFill, compiles and behaves as before.

The default style keyed by DefaultStyleKey lives in the theme resources. It probably binds the existing brushes inside its VisualStateManager storyboards. The new brushes only take visual effect once that style binds them in the matching states, including the Disabled states of the CommonStates group. That binding belongs to the style, not to this class, and I still have to check that the style's state names line up with the property names. What this class owes the style is a complete set of properties to bind to, and that is what I am providing.

Tests should check three things. Each of the eleven new properties must round-trip a brush through its setter and getter. Each must read back null on a fresh instance. Each must be independent of its neighbours: setting UncheckedNormalRectangleStroke must leave UncheckedPressedRectangleStroke and CheckedNormalRectangleStroke unchanged. A further check is that a XAML snippet setting all twenty-four brushes on an ArkPopUpCheckBox loads without error, which guards the naming against typos in the registration strings.

One risk I watch for is a mismatch between the name string passed to DependencyProperty.Register and the CLR property name. A mismatch compiles fine but breaks bindings by name. I copy each name string from the wrapper's identifier, following the file's existing practice.

The change stays entirely inside the class's own job, which is describing per-state appearance, and brings its public surface to a regular, predictable shape.

@@ -16,11 +16,31 @@
         private static readonly DependencyProperty UncheckedNormalRectangleFillProperty = DependencyProperty.Register("UncheckedNormalRectangleFill", typeof(Brush), typeof(ArkPopUpCheckBox), new PropertyMetadata(DependencyProperty.UnsetValue));
 
         /// <summary>
+        /// Backing member of <see cref="ArkPopUpCheckBox.UncheckedNormalRectangleStroke"/>
+        /// </summary>
+        private static readonly DependencyProperty UncheckedNormalRectangleStrokeProperty = DependencyProperty.Register("UncheckedNormalRectangleStroke", typeof(Brush), typeof(ArkPopUpCheckBox), new PropertyMetadata(DependencyProperty.UnsetValue));
+
+        /// <summary>
+        /// Backing member of <see cref="ArkPopUpCheckBox.UncheckedNormalCheckGlyphForeground"/>
+        /// </summary>
+        private static readonly DependencyProperty UncheckedNormalCheckGlyphForegroundProperty = DependencyProperty.Register("UncheckedNormalCheckGlyphForeground", typeof(Brush), typeof(ArkPopUpCheckBox), new PropertyMetadata(DependencyProperty.UnsetValue));
+
+        /// <summary>
         /// Backing member of <see cref="ArkPopUpCheckBox.UncheckedPointerOverRectangleFill"/>
         /// </summary>
         private static readonly DependencyProperty UncheckedPointerOverRectangleFillProperty = DependencyProperty.Register("UncheckedPointerOverRectangleFill", typeof(Brush), typeof(ArkPopUpCheckBox), new PropertyMetadata(DependencyProperty.UnsetValue));
 
         /// <summary>
+        /// Backing member of <see cref="ArkPopUpCheckBox.UncheckedPointerOverRectangleStroke"/>
+        /// </summary>
+        private static readonly DependencyProperty UncheckedPointerOverRectangleStrokeProperty = DependencyProperty.Register("UncheckedPointerOverRectangleStroke", typeof(Brush), typeof(ArkPopUpCheckBox), new PropertyMetadata(DependencyProperty.UnsetValue));
+
+        /// <summary>
+        /// Backing member of <see cref="ArkPopUpCheckBox.UncheckedPointerOverCheckGlyphForeground"/>
+        /// </summary>
+        private static readonly DependencyProperty UncheckedPointerOverCheckGlyphForegroundProperty = DependencyProperty.Register("UncheckedPointerOverCheckGlyphForeground", typeof(Brush), typeof(ArkPopUpCheckBox), new PropertyMetadata(DependencyProperty.UnsetValue));
+
+        /// <summary>
         /// Backing member of <see cref="ArkPopUpCheckBox.UncheckedPressedRectangleFill"/>
         /// </summary>
         private static readonly DependencyProperty UncheckedPressedRectangleFillProperty = DependencyProperty.Register("UncheckedPressedRectangleFill", typeof(Brush), typeof(ArkPopUpCheckBox), new PropertyMetadata(DependencyProperty.UnsetValue));
@@ -36,6 +56,21 @@
         private static readonly DependencyProperty UncheckedPressedRectangleStrokeProperty = DependencyProperty.Register("UncheckedPressedRectangleStroke", typeof(Brush), typeof(ArkPopUpCheckBox), new PropertyMetadata(DependencyProperty.UnsetValue));
 
         /// <summary>
+        /// Backing member of <see cref="ArkPopUpCheckBox.UncheckedDisabledRectangleFill"/>
+        /// </summary>
+        private static readonly DependencyProperty UncheckedDisabledRectangleFillProperty = DependencyProperty.Register("UncheckedDisabledRectangleFill", typeof(Brush), typeof(ArkPopUpCheckBox), new PropertyMetadata(DependencyProperty.UnsetValue));
+
+        /// <summary>
+        /// Backing member of <see cref="ArkPopUpCheckBox.UncheckedDisabledRectangleStroke"/>
+        /// </summary>
+        private static readonly DependencyProperty UncheckedDisabledRectangleStrokeProperty = DependencyProperty.Register("UncheckedDisabledRectangleStroke", typeof(Brush), typeof(ArkPopUpCheckBox), new PropertyMetadata(DependencyProperty.UnsetValue));
+
+        /// <summary>
+        /// Backing member of <see cref="ArkPopUpCheckBox.UncheckedDisabledCheckGlyphForeground"/>
+        /// </summary>
+        private static readonly DependencyProperty UncheckedDisabledCheckGlyphForegroundProperty = DependencyProperty.Register("UncheckedDisabledCheckGlyphForeground", typeof(Brush), typeof(ArkPopUpCheckBox), new PropertyMetadata(DependencyProperty.UnsetValue));
+
+        /// <summary>
         /// Backing member of <see cref="ArkPopUpCheckBox.CheckedPressedRectangleStroke"/>
         /// </summary>
         private static readonly DependencyProperty CheckedPressedRectangleStrokeProperty = DependencyProperty.Register("CheckedPressedRectangleStroke", typeof(Brush), typeof(ArkPopUpCheckBox), new PropertyMetadata(DependencyProperty.UnsetValue));
@@ -74,6 +109,26 @@
         /// Backing member of <see cref="ArkPopUpCheckBox.CheckedPressedRectangleFill"/>
         /// </summary>
         private static readonly DependencyProperty CheckedPressedRectangleFillProperty = DependencyProperty.Register("CheckedPressedRectangleFill", typeof(Brush), typeof(ArkPopUpCheckBox), new PropertyMetadata(DependencyProperty.UnsetValue));
+
+        /// <summary>
+        /// Backing member of <see cref="ArkPopUpCheckBox.CheckedPressedCheckGlyphForeground"/>
+        /// </summary>
+        private static readonly DependencyProperty CheckedPressedCheckGlyphForegroundProperty = DependencyProperty.Register("CheckedPressedCheckGlyphForeground", typeof(Brush), typeof(ArkPopUpCheckBox), new PropertyMetadata(DependencyProperty.UnsetValue));
+
+        /// <summary>
+        /// Backing member of <see cref="ArkPopUpCheckBox.CheckedDisabledRectangleFill"/>
+        /// </summary>
+        private static readonly DependencyProperty CheckedDisabledRectangleFillProperty = DependencyProperty.Register("CheckedDisabledRectangleFill", typeof(Brush), typeof(ArkPopUpCheckBox), new PropertyMetadata(DependencyProperty.UnsetValue));
+
+        /// <summary>
+        /// Backing member of <see cref="ArkPopUpCheckBox.CheckedDisabledRectangleStroke"/>
+        /// </summary>
+        private static readonly DependencyProperty CheckedDisabledRectangleStrokeProperty = DependencyProperty.Register("CheckedDisabledRectangleStroke", typeof(Brush), typeof(ArkPopUpCheckBox), new PropertyMetadata(DependencyProperty.UnsetValue));
+
+        /// <summary>
+        /// Backing member of <see cref="ArkPopUpCheckBox.CheckedDisabledCheckGlyphForeground"/>
+        /// </summary>
+        private static readonly DependencyProperty CheckedDisabledCheckGlyphForegroundProperty = DependencyProperty.Register("CheckedDisabledCheckGlyphForeground", typeof(Brush), typeof(ArkPopUpCheckBox), new PropertyMetadata(DependencyProperty.UnsetValue));
 
         /// <summary>
         /// Backing member of <see cref="ArkPopUpCheckBox.RectangleWidth"/>
@@ -116,12 +171,28 @@
         public Brush UncheckedNormalRectangleFill
         {
             // All brush properties here default to UnsetValue and read back as null when unset;
-            // the template is expected to bind to them for each checked, unchecked, pointer-over
-            // and pressed state.
+            // the template is expected to bind to them for each checked, unchecked, pointer-over,
+            // pressed and disabled state.
             get { return GetValue(UncheckedNormalRectangleFillProperty) as Brush; }
             set { SetValue(UncheckedNormalRectangleFillProperty, value); }
         }
         /// <summary>
+        /// Gets or sets UncheckedNormalRectangleStroke
+        /// </summary>
+        public Brush UncheckedNormalRectangleStroke
+        {
+            get { return GetValue(UncheckedNormalRectangleStrokeProperty) as Brush; }
+            set { SetValue(UncheckedNormalRectangleStrokeProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets UncheckedNormalCheckGlyphForeground
+        /// </summary>
+        public Brush UncheckedNormalCheckGlyphForeground
+        {
+            get { return GetValue(UncheckedNormalCheckGlyphForegroundProperty) as Brush; }
+            set { SetValue(UncheckedNormalCheckGlyphForegroundProperty, value); }
+        }
+        /// <summary>
         /// Gets or sets UncheckedPointerOverRectangleFill
         /// </summary>
         public Brush UncheckedPointerOverRectangleFill
@@ -130,6 +201,22 @@
             set { SetValue(UncheckedPointerOverRectangleFillProperty, value); }
         }
         /// <summary>
+        /// Gets or sets UncheckedPointerOverRectangleStroke
+        /// </summary>
+        public Brush UncheckedPointerOverRectangleStroke
+        {
+            get { return GetValue(UncheckedPointerOverRectangleStrokeProperty) as Brush; }
+            set { SetValue(UncheckedPointerOverRectangleStrokeProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets UncheckedPointerOverCheckGlyphForeground
+        /// </summary>
+        public Brush UncheckedPointerOverCheckGlyphForeground
+        {
+            get { return GetValue(UncheckedPointerOverCheckGlyphForegroundProperty) as Brush; }
+            set { SetValue(UncheckedPointerOverCheckGlyphForegroundProperty, value); }
+        }
+        /// <summary>
         /// Gets or sets UncheckedPressedRectangleFill
         /// </summary>
         public Brush UncheckedPressedRectangleFill
@@ -142,8 +229,8 @@
         /// </summary>
         public Brush UncheckedPressedCheckGlyphForeground
         {
-            // The unchecked group has no stroke or glyph brush for the normal or pointer-over
-            // states, only for pressed, so those looks come from the template itself.
+            // Every unchecked state, like every checked state, has its own fill, stroke and
+            // glyph brush; leaving one unset keeps the template's own value for that part.
             get { return GetValue(UncheckedPressedCheckGlyphForegroundProperty) as Brush; }
             set { SetValue(UncheckedPressedCheckGlyphForegroundProperty, value); }
         }
@@ -154,6 +241,30 @@
         {
             get { return GetValue(UncheckedPressedRectangleStrokeProperty) as Brush; }
             set { SetValue(UncheckedPressedRectangleStrokeProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets UncheckedDisabledRectangleFill
+        /// </summary>
+        public Brush UncheckedDisabledRectangleFill
+        {
+            get { return GetValue(UncheckedDisabledRectangleFillProperty) as Brush; }
+            set { SetValue(UncheckedDisabledRectangleFillProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets UncheckedDisabledRectangleStroke
+        /// </summary>
+        public Brush UncheckedDisabledRectangleStroke
+        {
+            get { return GetValue(UncheckedDisabledRectangleStrokeProperty) as Brush; }
+            set { SetValue(UncheckedDisabledRectangleStrokeProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets UncheckedDisabledCheckGlyphForeground
+        /// </summary>
+        public Brush UncheckedDisabledCheckGlyphForeground
+        {
+            get { return GetValue(UncheckedDisabledCheckGlyphForegroundProperty) as Brush; }
+            set { SetValue(UncheckedDisabledCheckGlyphForegroundProperty, value); }
         }
         /// <summary>
         /// Gets or sets CheckedPressedRectangleStroke
@@ -221,6 +332,38 @@
             get { return GetValue(CheckedPressedRectangleFillProperty) as Brush; }
             set { SetValue(CheckedPressedRectangleFillProperty, value); }
         }
+        /// <summary>
+        /// Gets or sets CheckedPressedCheckGlyphForeground
+        /// </summary>
+        public Brush CheckedPressedCheckGlyphForeground
+        {
+            get { return GetValue(CheckedPressedCheckGlyphForegroundProperty) as Brush; }
+            set { SetValue(CheckedPressedCheckGlyphForegroundProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets CheckedDisabledRectangleFill
+        /// </summary>
+        public Brush CheckedDisabledRectangleFill
+        {
+            get { return GetValue(CheckedDisabledRectangleFillProperty) as Brush; }
+            set { SetValue(CheckedDisabledRectangleFillProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets CheckedDisabledRectangleStroke
+        /// </summary>
+        public Brush CheckedDisabledRectangleStroke
+        {
+            get { return GetValue(CheckedDisabledRectangleStrokeProperty) as Brush; }
+            set { SetValue(CheckedDisabledRectangleStrokeProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets CheckedDisabledCheckGlyphForeground
+        /// </summary>
+        public Brush CheckedDisabledCheckGlyphForeground
+        {
+            get { return GetValue(CheckedDisabledCheckGlyphForegroundProperty) as Brush; }
+            set { SetValue(CheckedDisabledCheckGlyphForegroundProperty, value); }
+        }
         #endregion
 
         /// <summary>
